Looking up an exchange label can pick the wrong one. A typed or scanned number is accepted if it is a label's identifier or its numeric identifier, and whichever label comes first in the search answer is taken. A label that merely shares the digits can therefore be chosen over the label that really carries the number, and the return is based on the wrong sale and price. The label's own identifier should win. If the number fits several different labels equally well, the lookup should refuse with a clear message instead of guessing.

The lookup asks the service for up to 10 entries matching the trimmed code and then takes the first entry that passes a combined test: either the identifier equals the code ignoring case, or the numeric identifier written in invariant digits equals it. The two halves are joined with an or inside a single FirstOrDefault, so they carry equal weight. Which entry wins is decided only by its position in the search answer.

That is the fault. The identifier and the numeric identifier are two separate values on an entry, and nothing in the test stops one label's numeric identifier from having the same digits as another label's identifier. How often that happens probably depends on how labels are issued, but when it does, the id of the chosen entry goes straight into the request for the full model. From there on the lookup works with a label that the customer did not hand over, and no error points to the mix-up.

Take the code 1042 and an answer with two entries: first one with identifier BM-7 and numeric identifier 1042, then one with identifier 1042 and numeric identifier 88. Under the present test the first entry passes on its numeric half, so BM-7 is loaded although the second entry carries exactly the number that was scanned. With the rules tried in turn, the identifier rule is checked across all entries first, finds only the second one, and that label is loaded. If the same two entries arrive in the opposite order, both versions choose the label 1042, which shows that today's result hangs on order alone.

I want the rules ranked: the identifier as written, then the identifier ignoring case, then the numeric identifier. Each rule is applied to the whole answer before a weaker one gets a chance. Sorting the answer and keeping the single test would not help, because the test itself cannot tell a strong match from a weak one. Dropping the numeric half would settle the conflict too, but it would turn away numbers that are accepted now, and typing only the digits is probably a normal way to use the dialog.

Ranking leaves one case open: two different labels can match under the same rule, for instance two entries that both have 1042 as numeric identifier and neither as identifier. Today the first is taken silently. There is no basis for preferring either, and a return booked against an arbitrary sale is worse than a refusal, so I throw an InvalidOperationException with its own Danish message through LF, in the same way as the missing-label case. I compare ids rather than count entries, so an answer that repeats the same label does not trigger the refusal.

The separate rule for exact case exists because of that refusal. If the answer held ab12 and AB12 as different labels, a rule that only ignores case would find both and reject a scan of AB12, even though one entry matches it to the letter. With the stricter rule first, AB12 finds its own label. A scan of Ab12 matches neither exactly, falls to the second rule and is refused as ambiguous, where today it gets whichever entry comes first.

The rule loop goes into a small private generic helper that takes the entries and the rules and returns the hits of the first rule that has any. Being generic, it needs no name for the entry type, and the lambdas stay beside the explanation of their order. It copies the answer to a list once, since several rules may run over it. The numeric rule is evaluated only when both identifier rules find nothing. CultureInfo gets an import so that the rule reads on one line, and the opening comment and the summary on FindAsync have to describe the precedence and the new refusal.

For callers the signature and the result type are the same. The return dialog awaits FindAsync with the typed number, and it probably shows the message of whatever exception comes back, so the new text should reach the cashier the same way as the existing ones; that is still worth checking, as is whether the text needs an entry in the translations. One limit remains: if the search leaves the label with the matching identifier out of its 10 entries, a numeric match can still be chosen, and ranking cannot cure that.

A test should feed the 1042 pair in both orders and expect the label with that identifier each time. It should also pin down that a number matching only one numeric identifier is still found, that two different labels sharing a numeric identifier are refused, that the same label listed twice is accepted, that AB12 is chosen over ab12 when scanned in that case, and that a code matching nothing still gives the message that the label does not exist.

@@ -1,12 +1,15 @@
 /*
  * Resolves a typed or scanned exchange label number to the sold line it covers. It returns the
  * product, quantity, unit price paid and references that are needed to book a return. A pattern
- * search finds the exact label, and its full model is then loaded. Checks run in order and reject
+ * search finds the candidates. A label whose identifier is the number goes before one that only has
+ * it as numeric identifier, and a number that fits several labels equally well is refused. The full
+ * model of the chosen label is then loaded. Checks run in order and reject
  * labels that are unused, unsold, without a quantity, already returned or expired, each with its
  * own message.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
 
+using System.Globalization;
 using Qualara.Core;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -35,7 +38,15 @@
 
     public ExchangeLabelReturns(RegisterAccess access) => this.access = access;
 
-    /// <summary>Slår et byttemærke op ud fra dets nummer.</summary>
+    /// <summary>
+    /// Slår et byttemærke op ud fra dets nummer. Mærkets eget nummer går forud for det rent
+    /// numeriske, så et andet mærke i søgesvaret med de samme cifre ikke tages i stedet.
+    /// </summary>
+    /// <param name="number">Det tastede eller scannede nummer.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Mærket findes ikke, nummeret passer lige godt på flere mærker, eller mærket kan ikke
+    /// returneres.
+    /// </exception>
     public async Task<ExchangeLabelReturn> FindAsync(string number)
         => await this.access.Session.CallAsync(async clients =>
             {
@@ -47,12 +58,21 @@
                 // The pattern search may return near matches and yields at most 10 entries. A
                 // label that is not among them counts as missing.
                 var labels = (await service.LookupExchangeLabelsAsync(new LookupExchangeLabelsRequest { Pattern = code, MaxOptions = 10 })).UnwrapValue();
-                // A hit is an entry whose identifier equals the code ignoring case, or whose
-                // numeric identifier written in invariant digits equals it.
-                var hit = labels.FirstOrDefault(it =>
-                    string.Equals(it.Identifier, code, StringComparison.OrdinalIgnoreCase)
-                    || it.ExchangeLabel.NumericIdentifier.ToString(System.Globalization.CultureInfo.InvariantCulture) == code)
+                // The code can be the identifier of one entry and the numeric identifier of
+                // another, and their order in the answer does not tell which one is meant. So the
+                // rules are tried from the strongest to the weakest: the identifier as written, the
+                // identifier ignoring case, and last the numeric identifier in invariant digits.
+                var hits = StrongestHits(
+                    labels,
+                    it => string.Equals(it.Identifier, code, StringComparison.Ordinal),
+                    it => string.Equals(it.Identifier, code, StringComparison.OrdinalIgnoreCase),
+                    it => it.ExchangeLabel.NumericIdentifier.ToString(CultureInfo.InvariantCulture) == code);
+                var hit = hits.FirstOrDefault()
                     ?? throw new InvalidOperationException(LF("Byttemærket {0} findes ikke", code));
+                // Different labels under the same rule leave nothing to choose by. Taking the first
+                // could book the return on the wrong sale.
+                if (hits.Any(it => it.Id != hit.Id))
+                    throw new InvalidOperationException(LF("Nummeret {0} passer på flere byttemærker", code));
 
                 var model = (await service.GetExchangeLabelModelAsync(new GetExchangeLabelModelRequest { Id = hit.Id })).UnwrapValue().UnwrapValue();
                 var label = model.ExchangeLabel;
@@ -78,4 +98,21 @@
                 // zero-quantity line falls back to its Price.
                 return new ExchangeLabelReturn(line.InventoryData.ProductId, line.InventoryData.VariantId, label.Quantity.Value, paid, origin.Identifier, line.Id, model.Id, model.Identifier);
             }, nameof(FindAsync));
+
+    /// <summary>
+    /// The entries that meet the first rule met by any entry, in the order of the search answer.
+    /// Empty when no entry meets any rule.
+    /// </summary>
+    private static List<T> StrongestHits<T>(IEnumerable<T> labels, params Func<T, bool>[] rules)
+    {
+        var entries = labels.ToList();
+        foreach (var rule in rules)
+        {
+            var hits = entries.Where(rule).ToList();
+            if (hits.Count > 0)
+                return hits;
+        }
+
+        return new List<T>();
+    }
 }
